When a calibration or validation run is cancelled or fails partway through a range, the rig is not left in a safe state. The calibrator can stay at the last commanded pressure because it is only vented on the normal path. Cleanup in the top-level handler reuses the token that was just cancelled, so it probably never disables the calibrator or the scanners. A cancelled pressure point can still be logged from interrupted scans, and the exception that reaches the caller carries no cause. An aborted run should vent, disable everything, record nothing partial and report why it stopped.

The marshaller drives a run as nested loops. `CollectDataAsync` calls `DoTempAsync`, which walks the calibrators and their ranges. `DoRangeAsync` vents, autozeroes, enables the matching scanners, runs the zero routine and every pressure schedule, then vents again and disables the scanners. `DoPressureAsync` runs one point: it starts the scans and the averaged reference read, waits for all of them, and logs a point on each device. The happy path is fine. Each failure path has a gap, and all of them matter to someone standing next to a pressurised rig.

The first gap is in `DoRangeAsync`. The final `await ActiveCalibrator.Vent( ct )` and `activeDevices.ForEach( dev => dev.Disable() )` run only if every schedule finishes. Suppose a schedule throws: a scanner times out, the calibrator reports a fault, or the token is cancelled during a dwell. The method then exits with the calibrator still controlling to the last setpoint, for example a 100 PSI point in the middle of a schedule. Nothing further up vents it. `CollectDataAsync` only disables the calibrator and the devices. `DoTempAsync` catches nothing except `IndexOutOfRangeException`.

The second gap is the cleanup in `CollectDataAsync`. Its catch block calls `await ActiveCalibrator.Disable( ct )` with the same token. When the user cancels, that token is already cancelled, so `Disable` probably throws `OperationCanceledException` straight away. If it does, the calibrator is never disabled. The loop that disables every scanner is skipped. The new cancellation exception also replaces the `InvalidOperationException` the caller expects. So the cleanup is skipped in exactly the situation it was written for.

The third gap is the cause of the failure. The handler throws `new InvalidOperationException()` with no message and no inner exception. `Error.Report` does record the original, but anything that catches the rethrown exception learns nothing about why the run stopped.

The fourth gap is in `DoPressureAsync`. It checks `ct.IsCancellationRequested` only after the `foreach` that calls `dev.LogPoint(reference, targetPress)`. If a scan or the calibrator read returns early on cancellation instead of throwing, which is probably how at least some scanners behave, the method logs a point built from a partial frame set. It then throws anyway. That point ends up in the data a later step processes, even though the run was aborted.

For `DoRangeAsync` I considered a plain `try`/`finally` around the whole body. I decided against it, because the normal path already vents with `ct` and disables the devices in the right order. A `finally` would either vent a third time on success or force me to untangle the normal-path vent. Instead I wrap everything after the scanners are enabled, up to and including the final vent, in a `try`. The `catch` vents through a small private helper, disables the range's devices and rethrows with a bare `throw;`, which keeps the original exception and stack trace. The normal path keeps its own vent and disable unchanged. The `try` starts after `ActiveRangeId` is read and the scanners are enabled. If end-of-ranges surfaces there as `IndexOutOfRangeException`, it still reaches `DoTempAsync` without triggering any venting.

The helper calls `ActiveCalibrator.Vent( CancellationToken.None )` on purpose. Passing `ct` would repeat the `CollectDataAsync` mistake: a cancelled token would stop the one command that makes the rig safe. The helper catches its own failure and reports it with `Error.Report` and a message naming the calibrator. It does not throw, because a failed vent must not hide the exception that started the abort. If the calibrator's connection has gone, the original cause still propagates and the vent failure appears as a second report. A successful vent gets a single info line, so the log shows that the range was aborted and the rig released.

There is one edge case here. If `DoRangeAsync` also raises `IndexOutOfRangeException` from inside the `try` when there are no more ranges (for example from `ActiveRange` after a `NextRange` that only moved an index), the new catch vents and disables before `DoTempAsync` treats it as the end of the ranges. That costs one extra vent on an already-vented calibrator, which is harmless. The devices are also disabled, which is what the normal path would have done. I am deliberately not changing how `DoTempAsync` detects the end of ranges. Whether `NextRange` or the range accessors throw still has to be checked, and moving that `try` could break the loop.

In `CollectDataAsync`, the calibrator is now disabled with `CancellationToken.None` inside its own `try`/`catch`. A failure there is reported with `Error.Report` and no longer stops the scanner loop, so every device in `Devices` is disabled whatever happens to the calibrator. The exception type stays `InvalidOperationException`, because callers catch the rethrow and may depend on that type. It now carries a message of the form "<Name> aborted: <original message>" and the original exception as `InnerException`. The `Error.Report` call at the start of the handler stays as it is.

In `DoPressureAsync`, the cancellation check moves to just after `Task.WhenAll` and before `calReadTask.Result` is read, and the trailing check goes away. If the token is cancelled, no `LogPoint` happens for that pressure. If it is not, the method behaves exactly as before. `MultiTempMarshaller` overrides `DoPressureAsync`, so this covers the base implementation that the field marshallers use through `DoScheduleAsync`. The override probably needs the same review separately.

Two examples. First, take a validation range whose second schedule is cancelled while the calibrator holds 50 PSI. Today `DoRangeAsync` exits without venting. Then `CollectDataAsync` calls `Disable( ct )` on a cancelled token, which probably throws, so the scanners stay enabled and the caller gets a cancellation exception. With the new lines, `DoRangeAsync` vents to atmosphere with `CancellationToken.None` and disables the range's scanners. `CollectDataAsync` then disables the calibrator and every scanner and throws `InvalidOperationException` whose `InnerException` is the cancellation.

Second, suppose a point at -5 PSI completes its scans after cancellation without throwing. Today every device logs a point with `reference` forced negative, and only then does the method throw. With the new lines, nothing is logged and the method throws before `LogPoint`.

The comment above `DoRangeAsync` only says where it is called from. I extend it to state that a failure vents the calibrator and disables the range's devices before the exception propagates, because callers now rely on that.

Tests should pin down the following. A fake calibrator whose `DoScheduleAsync` path throws must receive a `Vent` call with an uncancelled token, and every enabled scanner must receive `Disable`. A cancelled token passed to `CollectDataAsync` must still produce `Disable` on the calibrator and all devices, and the thrown `InvalidOperationException` must have the original exception as its inner exception. A `Vent` that throws during cleanup must not replace the original exception. A cancellation that arrives after the scans finish must leave no logged point on any device. The normal path must still vent exactly twice per range.

@@ -50,6 +50,9 @@
             //results
             await Task.WhenAll(tasks);
 
+            // a cancelled run must not record a point built from interrupted scans
+            if (ct.IsCancellationRequested) ct.ThrowIfCancellationRequested();
+
             // Log
             double reference = calReadTask.Result;
             if(targetPress <0)
@@ -64,11 +67,10 @@
                 );
                 dev.LogPoint(reference, targetPress);
             }
-
-            if (ct.IsCancellationRequested) ct.ThrowIfCancellationRequested();
         }
 
         //to be called from CollectData
+        //on failure the calibrator is vented and the range's devices disabled before the exception propagates
         public async Task DoRangeAsync( CancellationToken ct ) {
             if ( ct.IsCancellationRequested ) ct.ThrowIfCancellationRequested();
 
@@ -78,23 +80,40 @@
             List<IScanner> activeDevices = Devices.Where( dev => dev.Matches( thisRange ) ).ToList();
 
             activeDevices.ForEach( dev => dev.Enable() );
-            if (GetType().Equals(typeof(ValidationMarshaller)) || GetType().Equals(typeof(FieldValidationMarshaller))) {
-              try {
-                await ActiveCalibrator.ActiveRange.zeroer.Do( ActiveCalibrator, activeDevices, ct );
-              } catch ( TimeoutException ex ) {
-                Error.Report( new CalValErrorEventArgs( this, "Zero routine timed out", ex ) );
-              }
-          } else {
-            Logger.LogLine( LogLevel.Info, Name, $"Zero routine not supported for {GetType()}" );
-          }
-            ActiveCalibrator.ActiveRange.ScheduleNdx = 0;
-            foreach ( PressureSchedule pressures in ActiveCalibrator.ActiveRange.PressureSchedules ) {
-                await DoScheduleAsync( pressures, activeDevices, ct );
-                ActiveCalibrator.ActiveRange.ScheduleNdx++;
+            try {
+                if (GetType().Equals(typeof(ValidationMarshaller)) || GetType().Equals(typeof(FieldValidationMarshaller))) {
+                    try {
+                        await ActiveCalibrator.ActiveRange.zeroer.Do( ActiveCalibrator, activeDevices, ct );
+                    } catch ( TimeoutException ex ) {
+                        Error.Report( new CalValErrorEventArgs( this, "Zero routine timed out", ex ) );
+                    }
+                } else {
+                    Logger.LogLine( LogLevel.Info, Name, $"Zero routine not supported for {GetType()}" );
+                }
+                ActiveCalibrator.ActiveRange.ScheduleNdx = 0;
+                foreach ( PressureSchedule pressures in ActiveCalibrator.ActiveRange.PressureSchedules ) {
+                    await DoScheduleAsync( pressures, activeDevices, ct );
+                    ActiveCalibrator.ActiveRange.ScheduleNdx++;
+                }
+
+                await ActiveCalibrator.Vent( ct );
+            } catch {
+                // leave the rig safe before the failure propagates
+                await VentAfterFailureAsync();
+                activeDevices.ForEach( dev => dev.Disable() );
+                throw;
             }
+            activeDevices.ForEach( dev => dev.Disable() );
+        }
 
-            await ActiveCalibrator.Vent( ct );
-            activeDevices.ForEach( dev => dev.Disable() );
+        // vents without the run's token: a cancelled token must not stop the rig being made safe
+        private async Task VentAfterFailureAsync() {
+            try {
+                await ActiveCalibrator.Vent( CancellationToken.None );
+                Logger.LogLine( LogLevel.Info, Name, $"Calibrator {ActiveCalibrator.Name} vented after aborted range" );
+            } catch ( Exception ex ) {
+                Error.Report( new CalValErrorEventArgs( this, $"Calibrator {ActiveCalibrator.Name} could not be vented after aborted range", ex ) );
+            }
         }
 
         public async Task DoTempAsync( CancellationToken ct ) {
@@ -124,12 +143,17 @@
                 await DoTempAsync( ct );
             } catch ( Exception ex ) {
                 Error.Report( new CalValErrorEventArgs( this, ex.Message ?? "", ex ) );
-                await ActiveCalibrator.Disable( ct );
+                // cleanup must run even when ct is what stopped the run
+                try {
+                    await ActiveCalibrator.Disable( CancellationToken.None );
+                } catch ( Exception disableEx ) {
+                    Error.Report( new CalValErrorEventArgs( this, $"Calibrator {ActiveCalibrator.Name} could not be disabled", disableEx ) );
+                }
                 Logger.LogLine( LogLevel.Info, Name, $"Disabling Devices" );
                 foreach ( IScanner dev in Devices ) {
                     dev.Disable();
                 }
-                throw new InvalidOperationException();
+                throw new InvalidOperationException( $"{Name} aborted: {ex.Message}", ex );
             }
             Logger.LogLine( LogLevel.Debug, Name, "exiting CollectDataAsync" );
         }
